The cmdlet that reads group monitoring binding mirror status returns a single page per server for each record. If the status spans several pages, the caller has to take the cursor from each result and call again, separately for every connected server. A caller who forgets gets a partial status that looks complete.

Add an opt-in `-AllPages` switch that returns every page from the starting point onward, one result object per page. If a server hands back a cursor it was already sent, report a non-terminating error instead of looping. Calls without the switch must behave as they do now.

The present `ProcessSingleServer` builds a client, makes one call to `GetGroupMonitoringBindingMirrorStackStatus` with `Cursor` and the other optional arguments, writes the result and ends. Its own comment says as much: only one page is fetched, and a later page needs another call with `Cursor` set. When the status fits in one page that is fine. When it does not, the caller gets the first page and nothing in the cmdlet's behaviour says that more is waiting.

The manual workaround is awkward because of the server loop. `ProcessRecord` calls `ProcessSingleServer` for every resolved server, and all of them receive the same `Cursor` value. A cursor that comes back from one server presumably means something only to that server, so following pages with two connections means splitting the work into one call per server and tracking a cursor for each. The place that knows which cursor belongs to which server is `ProcessSingleServer`, so the paging loop belongs there.

I make it a switch and not the default. Someone may already run their own cursor loop around this cmdlet, and following pages automatically would give that script every later page again on each pass. With `AllPages` absent, the cursor for the next round is set to null, the loop condition fails after the first pass, and exactly one request goes out with exactly the arguments that go out today.

The switch takes a plain `[Parameter]` with no position, as `Server` does. `SortBy` holds position 8 and the earlier optional parameters have their own places, so existing positional calls bind as before. I also leave out binding by property name, since a piped object that happens to carry a property of that name should not turn one request into many.

For output I considered merging the entries of all pages into one result. That would mean building or altering a `MirrorStackStatusListResult` by hand, and deciding what its cursor and any count should say afterwards. It would also hold everything back until the last page arrives. Writing each page as its own object keeps the declared output type true, keeps the shape callers already handle, and lets a downstream command work on the first page while later ones are still to come.

Take a server whose status covers three pages, where the first answer carries the cursor "c1", the second "c2" and the third none. Today a call without `Cursor` sends one request with a null cursor and writes one object; the caller must notice "c1" and call again. With `AllPages` the requests go out with null, then "c1", then "c2", and three objects are written in that order. Without the switch the same server still gets the single null-cursor request and the caller still gets one object.

An explicit `Cursor` combines naturally with the switch. Starting at "c1" against the same server gives two requests, "c1" and "c2", and two objects. So the switch means everything from the starting point on, which is why I say so in the help text for `Cursor` as well. The value is still sent to every server as the starting point, as happens now; I only stop it from being the end point too. `PageSize` keeps its meaning as a limit per page, and its help should say that it does not cap the total when all pages are followed.

An open-ended loop driven by a remote answer needs a stop. If a server answers "c1" with "c1" again, a naive loop never finishes and writes the same page for ever. Comparing only with the previous cursor would miss a cycle such as "c1", "c2", "c1", so I keep a set of the cursors already sent to this server. The set is created inside the method, so one server's cursors never count against another's, nor one record's against the next. In the first case the caller gets the opening page, the page for "c1", and then an error.

For that case I prefer `WriteError` to a throw or a warning. A throw would end the loop in `ProcessRecord`, as the comment there notes, and a healthy second server would never be asked. A warning is too easy to miss in a script, and an incomplete listing is just what this option is meant to prevent. A non-terminating error can still be made fatal with `-ErrorAction Stop`, and it carries the server as its target object. Pages already written stay valid output.

Other failures keep their present path. If a request for a later page throws, the exception leaves `ProcessSingleServer` as it does now for the only page, after the earlier pages have been written. I add no retry. Interruption needs no special handling either, because `WriteObject` itself raises once the pipeline is stopped, so the loop cannot run on past the next page it tries to write.

One thing has to be checked against the bindings: the loop reads a `Cursor` property from the result. The call accepts a cursor and returns a list result, so the model probably exposes it as a string under that name, but I rely on it. I read it with a null-conditional access, so a null result is written as it is today and simply ends the paging. An empty cursor is treated the same as a missing one.

Tests should pin down the request sequence as much as the output. Without the switch, a first page carrying a cursor must lead to one request and one object. With it, the three-page server must see null, "c1", "c2", with identical values for `PageSize`, `SortAscending`, `SortBy` and the rest each time. Further cases are an explicit starting cursor, a server that repeats a cursor, where the next server must still be queried, and two servers that return the same cursor text, where no error may appear.

@@ -10,7 +10,9 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi
 {
     /// <summary>
-    ///  Fetch realized mirror status for group monitoring profile binding
+    ///  Fetch realized mirror status for group monitoring profile binding.
+    ///  Returns a single page per server unless AllPages is set, in which case every page from the
+    ///  starting point onward is returned, one result object per page.
     /// </summary>
     [Cmdlet("Invoke", "GetGroupMonitoringBindingMirrorStackStatus", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(new Type[]{typeof(EvtetoBindingsNsxPolicy.Model.MirrorStackStatusListResult)})]
@@ -32,7 +34,9 @@
         [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true)]
         public string GroupMonitoringProfileBindingMapId { get; set; }
         /// <summary>
-        ///  (optional)
+        ///  Cursor of the page to fetch, as returned with the page before it. Together with AllPages
+        ///  it is the page to start from. The first page is fetched when it is left out. The same
+        ///  value is sent to every server. (optional)
         /// </summary>
         [Parameter(Mandatory = false, Position = 3, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -47,7 +51,8 @@
         [Parameter(Mandatory = false, Position = 5, ValueFromPipelineByPropertyName = true)]
         public string IncludedFields { get; set; }
         /// <summary>
-        ///  Maximum number of results to return in this page (server may return fewer) (optional)
+        ///  Maximum number of results to return in this page (server may return fewer). With AllPages
+        ///  the limit applies to each page and does not cap the total. (optional)
         /// </summary>
         [Parameter(Mandatory = false, Position = 6, ValueFromPipelineByPropertyName = true)]
         public ulong? PageSize { get; set; }
@@ -61,6 +66,13 @@
         /// </summary>
         [Parameter(Mandatory = false, Position = 8, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+        /// <summary>
+        ///  Follow the cursor returned with each page until the server reports no further page.
+        ///  Every page is written as its own result object, in the order the server returns them.
+        ///  Without this switch only one page per server is fetched.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter AllPages { get; set; }
         /// <summary>
         ///  Default NSX connections to current default NSX.
         /// </summary>
@@ -102,7 +114,8 @@
             // An exception on one server ends the loop for this record.
             foreach (var server in _resolvedServers)
             {
-                // Yields one status page per server per record.
+                // Yields one status page per server per record, or all remaining pages of that
+                // server when AllPages is set. Pages of different servers are never interleaved.
                 ProcessSingleServer(server);
             }
         }
@@ -113,13 +126,44 @@
         /// <param name="server">An NSX connection to be used for the operation.</param>
         private void ProcessSingleServer(IServerConnection server)
         {
-            // A fresh client per server and record.
+            // A fresh client per server and record, shared by all pages fetched for that pair.
             var restClient = new EvtetoBindingsNsxPolicy.Api.PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation(), null);
-            // Optional arguments left unset pass through as null and are handed on as is. Only one
-            // page is fetched; a later page needs another call with Cursor set.
-            var result = restClient.GetGroupMonitoringBindingMirrorStackStatus(DomainId, GroupId, GroupMonitoringProfileBindingMapId, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy);
-            // Writes the whole list result as one object rather than unrolling its entries.
-            WriteObject(result);
+            // Cursors are only meaningful to the server that issued them, so they are tracked here
+            // and not across servers.
+            var sentCursors = new HashSet<string>(StringComparer.Ordinal);
+            var pageCursor = Cursor;
+            do
+            {
+                // A cursor that was already sent would lead through the same pages again without end.
+                if (!string.IsNullOrEmpty(pageCursor) && !sentCursors.Add(pageCursor))
+                {
+                    ReportRepeatedCursor(server, pageCursor);
+                    return;
+                }
+
+                // Optional arguments left unset pass through as null and are handed on as is. Only
+                // the cursor differs from one page to the next.
+                var result = restClient.GetGroupMonitoringBindingMirrorStackStatus(DomainId, GroupId, GroupMonitoringProfileBindingMapId, pageCursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy);
+                // Writes the whole list result as one object rather than unrolling its entries.
+                WriteObject(result);
+
+                // Without AllPages a later page needs another call with Cursor set.
+                pageCursor = AllPages ? result?.Cursor : null;
+            }
+            while (!string.IsNullOrEmpty(pageCursor));
+        }
+
+        /// <summary>
+        /// Reports that paging was given up because a server returned a cursor it was already sent.
+        /// The error is non-terminating, so the remaining servers are still queried.
+        /// </summary>
+        /// <param name="server">The NSX connection that returned the cursor.</param>
+        /// <param name="repeatedCursor">The cursor that was returned again.</param>
+        private void ReportRepeatedCursor(IServerConnection server, string repeatedCursor)
+        {
+            var exception = new InvalidOperationException(
+                $"The server returned the page cursor '{repeatedCursor}' more than once. The mirror status may be incomplete.");
+            WriteError(new ErrorRecord(exception, "RepeatedPageCursor", ErrorCategory.InvalidResult, server));
         }
     }
 }
